The time synchronisation task either targets the controllers in its selection or, when nothing is selected, every controller. There is no way to leave one controller out for a while, for example during servicing, except to remove it and remember to add it back. Removing the last one even turns the task into a query to all controllers. Let a selected controller be paused and resumed by its ID while it stays in the selection, including after the selection is reassigned. The task's text should put paused controllers in parentheses. Saved tasks and tasks with no paused controllers must behave as before.

The selection this action persists is a list of stubs, each with an ID and a Name and nothing else. Running the task walks that list and creates one ControllerOperationMessage per stub. Membership of the list is therefore the only control there is: a controller is either in and gets queried on every run, or it is not in the selection at all.

That is awkward when a controller should be left alone for a limited time. The only remedy is to delete it from the selection, and then nothing in the task records that it ever belonged there. It is worse for a selection of one. As the file's opening comment says, an empty selection broadcasts a single message with controller ID 0, so removing the last controller widens the task from one target to all of them, the opposite of what the operator wants.

What is missing is a state between selected and removed. I put it on the stub as a boolean, Paused, because the stub is what gets saved and what the run loop reads. A separate list of paused IDs on the action would be the other obvious shape, but it could drift from the selection: an ID could remain there after its controller is gone, and every reader would have to match two lists. With the flag on the stub, removing the controller removes its pause as well.

The part that is easy to miss is the ControllersList setter. It rebuilds Controllers from full Controller objects on each assignment and copies only Name and ID, so a flag stored on a stub would vanish at the next assignment. This is no rare path: the schematic editor for this action assigns ControllersList from a query on the IDs of the existing stubs. Without extra care, a pause could be lost simply by that refresh.

So before the rebuild I collect the IDs of the stubs that are currently paused, and each new stub takes its flag from that set. I match by ID and not by name, since a controller can be renamed between two assignments and the rebuild is precisely what picks up the new name. Controllers has no initial value and can be null the first time the setter runs, so collecting has to tolerate that. A controller that leaves the selection and comes back in a later assignment starts unpaused, which I think is right, because it has been chosen afresh.

Take a selection of controller 3, named Foyer, and controller 7, named Plant, with 7 meant to be left out. Under the present lines the loop sends two messages, one for 3 and one for 7, and there is nothing on the stub that could stop the second. Under the new lines, with 7 paused, the loop skips it and sends one message, for 3. If ControllersList is then assigned the same two controllers again, the rebuilt stub for 7 is still paused and the next run again sends only the message for 3.

The second case that matters is a selection holding only controller 7, paused. The list still has one entry, so it is not an empty selection, and the run must not fall back to the message with ID 0. Because the check for paused stubs sits inside the per-controller loop, the loop passes over the only entry and sends nothing. Filtering the list first and testing the filtered result for emptiness would look tidier, but it would reintroduce the very widening I want to avoid. I state this in the comment by the return so that nobody simplifies it that way later.

The return value for that run stays true. The present code already reports success without waiting for any reply, so the result says only that the action did its part. A run in which every controller is deliberately paused has done its part too, and returning false would probably make the scheduler treat a chosen state as a failure.

Callers need a way to switch the state. Code that works with ControllersList holds Controller objects, while the flag lives on the stubs, so I add SetControllerPaused, which takes an ID and the wanted state. It returns whether that ID is in the selection, so a caller can tell a successful pause from a mistyped ID. If the same ID occurs twice in the list, both stubs are set; stopping at the first would leave the second one sending its message. With a null selection it returns false.

The text of the action also has to tell the truth. Today it joins all stub names, so the example reads "Foyer, Plant" inside the localized sentence, and that would be misleading while Plant is skipped. Dropping paused names would hide that they are still selected, and with every controller paused it would leave an empty list in the sentence. I show a paused name in parentheses instead, giving "Foyer, (Plant)". A word such as paused would need a translated string that I would have to add elsewhere, whereas parentheses need no translation.

Saved tasks are the main compatibility concern. A stub stored before this has no element for the flag, and a missing boolean reads as false, so it is queried as it is today. In the other direction I mark the property with a default value of false, which XmlSerializer uses to omit the element, so a stub that is not paused is written with the same content as now. Only a task that actually uses the feature gains an element. Whether an older reader ignores an unknown element depends on how it sets up its serializer, and that still has to be checked if mixed versions share tasks; such a reader would at worst probably query the paused controller.

I leave the editor alone here. It keeps compiling, since Controllers and ControllersList keep their types, and it gets unpaused stubs wherever nothing has been paused. A checkbox there is a natural follow-up, and it can call the same method. I also considered a pause that ends by itself at a given date, but that brings in time zones and a text that changes with the clock, which is too much for a first version.

Tests should pin down a few things. Reassigning ControllersList keeps the pause for an ID that remains, also when its name has changed, and drops it for one that leaves. A run with 3 active and 7 paused broadcasts exactly one message, for 3, and a run with everything paused broadcasts none, in particular none with ID 0. SetControllerPaused returns false for an unknown ID and changes no stub. The text shows parentheses only around paused names, and serializing an unpaused stub yields no element for the flag, while a paused one survives a round trip.

@@ -3,7 +3,8 @@
  * broadcasting ControllerOperationMessage requests. The persisted selection is Controllers, a list
  * of ID and name stubs built from full Controller objects when ControllersList is set. When no
  * controllers are selected, a single message with controller ID 0 is broadcast, and otherwise one
- * message is sent per selected stub.
+ * message is sent per selected stub that is not paused. A paused stub stays in the selection, and a
+ * selection in which every stub is paused sends nothing at all.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Contexts;
@@ -48,13 +49,27 @@
             set
             {
                 m_controllers = value;
-                // Every assignment rebuilds Controllers from scratch, keeping only each
-                // controller's Name and ID.
+                // Every assignment rebuilds Controllers from scratch out of each controller's
+                // Name and ID. The paused state exists only on the stubs, so it is collected
+                // first and carried over by ID.
+                var pausedIDs = new HashSet<int>();
+                if (Controllers != null)
+                {
+                    foreach (ControllerStub stub in Controllers)
+                    {
+                        if (stub.Paused)
+                        {
+                            pausedIDs.Add(stub.ID);
+                        }
+                    }
+                }
+
                 Controllers = m_controllers.Select(c =>
                 {
                     var cont = new ControllerStub();
                     cont.Name = c.Name;
                     cont.ID = c.ID;
+                    cont.Paused = pausedIDs.Contains(cont.ID);
 
                     return cont;
                 }).ToList();
@@ -62,6 +77,31 @@
         }
 
         public List<ControllerStub> Controllers { get; set; }
+
+        /// <summary>
+        /// Pauses or resumes one controller of the selection. A paused controller stays selected
+        /// but is sent no message when the task runs.
+        /// </summary>
+        /// <param name="controllerID">ID of the selected controller.</param>
+        /// <param name="paused">True to pause the controller, false to resume it.</param>
+        /// <returns>True if the controller is part of the selection, otherwise false.</returns>
+        public bool SetControllerPaused(int controllerID, bool paused)
+        {
+            bool found = false;
+            if (this.Controllers != null)
+            {
+                // An ID that occurs more than once is set on every stub that has it.
+                foreach (ControllerStub controller in this.Controllers)
+                {
+                    if (controller.ID == controllerID)
+                    {
+                        controller.Paused = paused;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
 
         public override bool Execute(ContextBase context)
         {
@@ -81,6 +121,12 @@
                 {
                     foreach (ControllerStub controller in this.Controllers)
                     {
+                        if (controller.Paused)
+                        {
+                            // Left out of this run but still part of the selection.
+                            continue;
+                        }
+
                         var msg = new ControllerOperationMessage();
                         msg.Action = ControllerOperationMessage.Operation.QueryDateTimeWithRetry;
                         // The stub's int ID is narrowed to the message's ushort field.
@@ -89,7 +135,9 @@
                     }
 
                     // Always reports success once the messages are broadcast, and no reply from a
-                    // controller is awaited here.
+                    // controller is awaited here. If every controller is paused, nothing is sent
+                    // and that is a success too. It must not fall back to the broadcast with ID 0,
+                    // which would reach the paused controllers.
                     return true;
                 }
             }
@@ -109,11 +157,19 @@
             else
             {
                 // Names are joined with ", ", so stubs named A and B produce "A, B" inside the
-                // localized text.
+                // localized text. A paused stub is put in parentheses, so it becomes "A, (B)"
+                // while B is paused.
                 var tmp = new List<string>();
                 foreach (ControllerStub controller in this.Controllers)
                 {
-                    tmp.Add(controller.Name);
+                    if (controller.Paused)
+                    {
+                        tmp.Add("(" + controller.Name + ")");
+                    }
+                    else
+                    {
+                        tmp.Add(controller.Name);
+                    }
                 }
                 return StringLoader.GetString("Synchronise_Time_Named_X", new object[] { string.Join(", ", tmp) });
             }
@@ -128,6 +184,13 @@
             public int ID { get; set; }
 
             public string Name { get; set; }
+
+            /// <summary>
+            /// Keeps the controller in the selection but leaves it out when the task runs. The
+            /// default value keeps the element out of the XML of a stub that is not paused.
+            /// </summary>
+            [System.ComponentModel.DefaultValue(false)]
+            public bool Paused { get; set; }
         }
     }
 }
